When the configured scope ranges overlap, the walk over the list hands out every shared address once per range, so the same host is visited and scanned repeatedly. Each address should come up once in a walk, at the place where it first appears, with the order otherwise unchanged. No address that is reached only once today may be lost, and a list with a single range must walk exactly as it does now. It is acceptable that a range in a longer list that cannot be built now fails when the walk starts instead of partway through.

ScopeRangeMngr presents a list of range models as one address sequence, but today it only glues the individual sequences end to end. MoveNext asks the current walker for another address, and when that walker runs out it creates the next model's walker, calls MoveFirst on it and returns true. Nothing in that path compares an address with what has already been handed out, so two models that share addresses produce those addresses twice.

The consequence lands on the caller. The discovery code takes GetCurrentAddress, calls MoveNext and continues until IsEndOfRange, so a repeated address probably means a repeated scan of the same host, with the extra time and possibly a second result. Overlap is easy to configure by accident, for instance a whole subnet plus a few hand-picked addresses inside it. I think the class that promises one sequence is the right place to settle this, because every caller of the walk then benefits.

Take two IPToIP models, 192.168.1.1 to 192.168.1.3 and 192.168.1.2 to 192.168.1.4, assuming that walker includes both ends, which it probably does. The present lines give .1, .2, .3 from the first model, then create the second walker and give .2, .3, .4, six visits for four hosts. The result I want is .1, .2, .3, .4. The first visit keeps its place, and only the later repeats vanish.

The obvious approach is to ask, for each new address, whether any earlier range covers it, and to skip it if so. IIpAddressRange already offers IsCovered, so that would be short. I reject it because covering an address and handing it out need not be the same thing. A subnet walker may well count its network address as covered while never visiting it. If 10.0.0.0/30 were followed by the single address 10.0.0.0, that address could be skipped without ever having been visited.

The other simple approach is to remember every address handed out and skip anything already remembered. It is exact, but it stores a string for each address, and a scope containing a large subnet would grow a huge set even when nothing overlaps. For a walker that otherwise holds only a position, that is a poor trade.

So I combine the two in the safe direction. When an address is visited, VisitCurrent remembers it only if some later model covers it, and an address is skipped only if it has been remembered. Coverage therefore decides what is worth storing, never what is dropped. If a range covers an address it does not hand out, the cost is one unneeded entry in _sharedVisited. If a range hands out an address it does not report as covered, the repeat stays, which is merely today's behaviour.

With the overlapping example, visiting .1 finds no later coverage and stores nothing, while .2 and .3 are covered by the second model and go into the set. When the first walker ends, the second one starts on .2, VisitCurrent finds it in the set and returns false, the loop steps to .3 and skips that too, and MoveNext returns true on .4. In the subnet example, 10.0.0.0 is never stored unless the subnet walker really visited it, so the single address is still handed out.

To look ahead I need a walker for every model, and I build these in MoveFirst into _coverage. They are separate from _curRange on purpose, so that a coverage question can never disturb the position of the walk. The existing IsCovered method already asks this of walkers obtained from CreateRange, with a null check on the result, and IsCoveredLater keeps the same check.

Building them up front has one effect a caller can notice. Today a later model is not turned into a walker until the earlier ones are exhausted, so a model that CreateRange rejects fails in the middle of the walk. With more than one model it now fails in MoveFirst, before any address is handed out. I find that acceptable and arguably kinder, since a scan does not stop halfway over a configuration mistake, but it belongs in the header comment.

Splitting the stepping out of MoveNext keeps the loop readable. StepToNext contains the move within a walker or on to the next model, and MoveNext repeats it until an address counts as a visit. The end flag is set only when stepping fails, so a last model that lies wholly inside earlier ones ends the walk with IsEndOfRange true and no stray address. One MoveNext call can now pass over a long overlap, which takes some time but no scanning.

A few boundaries matter. With a single model, VisitCurrent returns before reading the address, and MoveFirst builds no coverage walkers, so that case runs as before. Three models sharing one address work because an entry stays in the set after it causes a skip. MoveFirst clears the set, otherwise a second walk over the same manager would lose every shared address. An empty list still fails on the index in MoveFirst, so the advice to check Any stands.

Addresses are compared as strings. The walkers probably all produce the usual textual form, and if two of them ever wrote the same address differently, the repeat would simply remain. GetSize still reports the current model's range, and I leave that number alone, but its comment should say that skipped addresses are included. Whether any progress display adds up such sizes still has to be checked; it would then count shared addresses more than once, as it does now.

Tests should pin down the overlapping pair giving four addresses in order, a model nested entirely inside an earlier one adding nothing and ending the walk, and three models sharing an address yielding it once. Two more are worth having: a subnet followed by its own network address, expecting that address exactly once, and two successive walks on one manager giving identical lists. Disjoint ranges should produce the plain concatenation, which guards against skipping too much.

@@ -1,8 +1,10 @@
 /*
- * Presents a list of scope range models as one address sequence. It builds an IIpAddressRange for
- * one model at a time through CreateRange and moves to the next model when the current one runs
- * out. MoveFirst indexes the first model directly, so callers must check Any before using it on a
- * list that may be empty.
+ * Presents a list of scope range models as one address sequence. It walks one model at a time
+ * through the IIpAddressRange that CreateRange builds and moves to the next model when the current
+ * one runs out. An address that several models share is visited once, where it first comes up.
+ * MoveFirst indexes the first model directly, so callers must check Any before using it on a
+ * list that may be empty. With more than one model, MoveFirst also builds a range for each of
+ * them, so a model that CreateRange rejects fails there and not partway through the walk.
  */
 using NDEngine.Models;
 using System;
@@ -21,6 +23,14 @@
 
         private IIpAddressRange _curRange;
 
+        // One range per model, in list order. They only answer IsCovered and are never walked, so
+        // the position of _curRange is not disturbed. Empty when there is a single model.
+        private List<IIpAddressRange> _coverage = new List<IIpAddressRange>();
+
+        // Addresses already visited that a later model covers as well. Other addresses cannot
+        // come up again and are not kept.
+        private readonly HashSet<string> _sharedVisited = new HashSet<string>();
+
         public ScopeRangeMngr(List<ScopeRangeModel> rangeModels)
         {
             _rangeModels = rangeModels;
@@ -37,7 +47,14 @@
             _curRangeIndex = 0;
             var curRange = _rangeModels[_curRangeIndex];
             _curRange = CreateRange(curRange);
+
+            _sharedVisited.Clear();
+            _coverage = _rangeModels.Count > 1
+                ? _rangeModels.Select(cur => CreateRange(cur)).ToList()
+                : new List<IIpAddressRange>();
+
             _curRange.MoveFirst();
+            VisitCurrent();
         }
 
         /// <summary>
@@ -70,30 +87,48 @@
         }
 
         /// <summary>
-        /// When the current walker is exhausted, the next model's walker is created, placed on its
-        /// first address, and true is returned. That first address is therefore visited without
-        /// another MoveNext call.
+        /// Moves to the next address that this walk has not visited yet, going on to the next
+        /// models as needed. Addresses already visited through an earlier model are passed over,
+        /// so one call can take many steps. Returns false when no new address is left.
         /// </summary>
         public virtual bool MoveNext()
         {
-            if (_curRange.MoveNext())
-            {
-                return true;
-            }
-
-            if (_curRangeIndex + 1 < _rangeModels.Count)//handle next Range in list
-            {
-                ++_curRangeIndex;
-                var curModel = _rangeModels[_curRangeIndex];
-                _curRange = CreateRange(curModel);
-                _curRange.MoveFirst();
-                return true;
+            while (StepToNext())
+            {
+                if (VisitCurrent())
+                {
+                    return true;
+                }
             }
 
             _endOfRange = true;
             return false;
         }
 
+        /// <summary>
+        /// Takes one step, visited before or not. When the current walker is exhausted, the next
+        /// model's walker is created and placed on its first address, which counts as the step.
+        /// </summary>
+        private bool StepToNext()
+        {
+            if (_curRange.MoveNext())
+            {
+                return true;
+            }
+
+            if (_curRangeIndex + 1 >= _rangeModels.Count)
+            {
+                return false;
+            }
+
+            //handle next Range in list
+            ++_curRangeIndex;
+            var curModel = _rangeModels[_curRangeIndex];
+            _curRange = CreateRange(curModel);
+            _curRange.MoveFirst();
+            return true;
+        }
+
         public virtual bool IsFirst()
         {
             return _curRangeIndex == 0 && _curRange != null && _curRange.IsFirst();
@@ -109,7 +144,8 @@
             return _curRange.GetCurrentAddress();
         }
         /// <summary>
-        /// Size of the current model's range only, not of the whole list.
+        /// Size of the current model's range only, not of the whole list. Addresses that the walk
+        /// passes over because an earlier model shares them are included.
         /// </summary>
         public int GetSize()
         {
@@ -130,5 +166,37 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Returns false when the current address was already visited in this walk. Otherwise the
+        /// address counts as visited, and it is remembered if a later model may bring it up again.
+        /// Coverage only decides what to remember: a range can cover an address that it never
+        /// hands out, so it is no proof that the address was visited.
+        /// </summary>
+        private bool VisitCurrent()
+        {
+            if (_coverage.Count == 0)
+            {
+                return true;
+            }
+
+            var address = _curRange.GetCurrentAddress();
+            if (_sharedVisited.Contains(address))
+            {
+                return false;
+            }
+
+            if (IsCoveredLater(address))
+            {
+                _sharedVisited.Add(address);
+            }
+
+            return true;
+        }
+
+        private bool IsCoveredLater(string ip)
+        {
+            return _coverage.Skip(_curRangeIndex + 1).Any(cur => cur != null && cur.IsCovered(ip));
+        }
     }
 }
